A numeric clinical range holds its unit of measure, but the reference-range text it produces never shows it. A range of 3.5 to 10 reads "3.50 - 10.00", and anyone who wants the unit beside it has to attach it separately, taking care not to attach it to the missing-bound marker or to an empty text. Callers should be able to ask for the unit at the end of the range text, in every layout that prints a bound. A range with no unit should read cleanly, and existing callers must keep getting exactly the text they get today.

The range object carries a unit next to its bounds, yet ToCustomString only ever works with the bounds. It formats NormalFrom and NormalTo with the requested number of decimals, picks a layout from the ResultType it is given and returns the result. Nothing in that path looks at UnitOfMeasure, so the text is incomplete for any reader who needs to know what the numbers are measured in.

A caller could append the unit itself, but the return value makes that awkward. The same string channel carries three different things: a real range, the upper-cased name of ResultFlagNumeric.X when a needed bound is missing, and an empty string for result types that have no range text. Blind concatenation would turn the second into something like "X mg/dL" and the third into a stray unit with no number. To avoid that, each caller would have to inspect the text and recognise the marker. The method already knows which case it is in, so the decision belongs there.

I want this to be opt-in. Changing the existing text would alter whatever is displayed or printed from it today, and a caller that already shows the unit in its own column would probably end up showing it twice. So the two-argument method keeps its signature and passes false to a new three-argument form that takes includeUnit. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then still exists for assemblies that are already compiled against it.

Inside the longer form I work out a unitSuffix once, before the switch. It is a space followed by the trimmed UnitOfMeasure when the unit is requested and there is one, and an empty string otherwise. Each of the five layouts that print a bound then takes the suffix as one more format argument. The alternative of wrapping the old method and appending afterwards would be shorter, but it would have to compare the finished text with the marker to know whether a unit makes sense. Putting the suffix only into the successful returns makes that question disappear.

Take NormalFrom 3.5, NormalTo 10, a scale of 2 and the unit mg/dL, under a culture that uses a point as decimal separator. For Numeric the present code gives "3.50 - 10.00", and the two-argument call still gives that, since its suffix is empty. With includeUnit set to true the result is "3.50 - 10.00 mg/dL". For LessThan the same object gives "< 10.00" today and "< 10.00 mg/dL" when the unit is requested. The unit appears once, after the upper bound, and is not repeated after each number.

Now take the same object with NormalTo set to null. Numeric and LessThan both return "X" today, and they return "X" with includeUnit as well, because those checks return before the suffix is used. GreaterThan needs only the lower bound, so it yields "> 3.50 mg/dL". A result type outside the five layouts still falls to the default branch and gives an empty string, whatever the flag says.

A unit that is null, empty or only blanks has to behave as if it had not been requested, otherwise the text would end in a dangling space. Trimming covers a stored unit with padding around it, so the gap between number and unit is always a single space. The unit goes in as a format argument and not as part of the format string, so a brace or percent sign in it is printed as it stands.

The comments need to follow: the opening description should mention the unit, and the summary on the two-argument method should say that its text carries none. A test should pin all five layouts with the flag on, the unchanged two-argument results, a blank and a padded unit, and the missing-bound and empty results with a unit present. Those last two matter most, since they are where appending from outside goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds a numeric clinical range for a test: normal and critical bounds, a gender, an age window
  * given as two AgeDTO values, an effective date and a unit. ToCustomString turns the normal bounds
- * into reference-range text. It picks the layout from the ResultType passed in, not from the
- * ResultType property.
+ * into reference-range text and, when asked to, ends it with UnitOfMeasure. It picks the layout
+ * from the ResultType passed in, not from the ResultType property.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
 using MIVITIX.Core.Shared.Enums;
@@ -30,8 +30,21 @@
         /// layout needs is missing, it returns the upper-cased name of ResultFlagNumeric.X instead.
         /// Example: NormalFrom 3.5, NormalTo 10 and resultScale 2 give "3.50 - 10.00" for Numeric
         /// and "&lt; 10.00" for LessThan.
+        /// The text carries no unit; the overload with includeUnit can add it.
         /// </summary>
         public String ToCustomString(ResultType type, int resultScale)
+        {
+            return ToCustomString(type, resultScale, false);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without includeUnit and, if includeUnit is true,
+        /// ends it with UnitOfMeasure. The unit is left out when it is blank, when a needed bound
+        /// is missing and when the result type has no range text.
+        /// Example: NormalFrom 3.5, NormalTo 10, resultScale 2 and the unit mg/dL give
+        /// "3.50 - 10.00 mg/dL" for Numeric and "&lt; 10.00 mg/dL" for LessThan.
+        /// </summary>
+        public String ToCustomString(ResultType type, int resultScale, bool includeUnit)
         {
             // Each bound is formatted on its own with the fixed-point "F" format, so the current
             // culture decides the decimal separator. A null bound stays null and triggers the X
@@ -40,28 +53,33 @@
 
             var normalToScale = NormalTo == null ? null : NormalTo.Value.ToString("F" + resultScale.ToString());
 
+            // Holds its own leading space, so a range without a unit gets no trailing blank.
+            var unitSuffix = includeUnit && !string.IsNullOrWhiteSpace(UnitOfMeasure)
+                ? " " + UnitOfMeasure.Trim()
+                : string.Empty;
+
             switch (type)
             {
                 case ResultType.Numeric:
                     if (normalScale == null || normalToScale == null)
                         return ResultFlagNumeric.X.ToString().ToUpper();
-                    return string.Format("{0} - {1}", normalScale, normalToScale);
+                    return string.Format("{0} - {1}{2}", normalScale, normalToScale, unitSuffix);
                 case ResultType.LessThan:
                     if (normalToScale == null)
                         return ResultFlagNumeric.X.ToString().ToUpper();
-                    return string.Format("{0} {1}", "<", normalToScale);
+                    return string.Format("{0} {1}{2}", "<", normalToScale, unitSuffix);
                 case ResultType.LessThanEqual:
                     if (normalToScale == null)
                         return ResultFlagNumeric.X.ToString().ToUpper();
-                    return string.Format("{0} {1}", "<=", normalToScale);
+                    return string.Format("{0} {1}{2}", "<=", normalToScale, unitSuffix);
                 case ResultType.GreaterThan:
                     if (normalScale == null)
                         return ResultFlagNumeric.X.ToString().ToUpper();
-                    return string.Format("{0} {1}", ">", normalScale);
+                    return string.Format("{0} {1}{2}", ">", normalScale, unitSuffix);
                 case ResultType.GreaterThanEqual:
                     if (normalScale == null)
                         return ResultFlagNumeric.X.ToString().ToUpper();
-                    return string.Format("{0} {1}", ">=", normalScale);
+                    return string.Format("{0} {1}{2}", ">=", normalScale, unitSuffix);
                 // Any other result type has no range text and yields an empty string.
                 default:
                     return string.Empty;
